The registry helper can only read and write strings and 32-bit numbers. A value stored as a list of strings or as a 64-bit number is treated as if it were missing: the caller just gets its default back, and there is no way to write either kind. Settings that are naturally lists, sizes or timestamps have to be squeezed into text. Please add typed reading and writing for both kinds, for the current user by default, for a root key the caller supplies, and, when reading, for a chosen hive and 32/64-bit view. Null or blank list entries should not be stored. Existing calls must behave exactly as before.

The helper describes itself as a set of static typed getters and setters. Every getter takes the raw object, keeps it only when the runtime type matches, and otherwise returns the default. The types it recognises are string and int. The registry has two more kinds that applications commonly use for settings, REG_MULTI_SZ and REG_QWORD, and the comments on the string and DWORD getters already say what happens to them: the first comes back as string[], the second as long, and both give the default.

That behaviour is right for those getters, since a method that promises a string should not invent one from an array. The gap is that nothing else picks the value up. A caller who finds the default in hand cannot reach the real content through this class, and the setters only produce RegistryValueKind.String and RegistryValueKind.DWord. So the choice is to go around the helper or to flatten the data into text.

Two inputs show it. Take a REG_MULTI_SZ holding "alpha" and "beta": GetStringValue with a null default sees a string[] and returns null. Take a QWORD holding 5000000000: GetDWORDValue with a default of 0 sees a long and returns 0. Neither result differs from a value that was never written. With the new getters, GetMultiStringValue returns a two-element array with "alpha" and "beta", and GetQWORDValue returns 5000000000.

The flattening is not hypothetical. The mapped folders history stores a processing time as DateTime.Now.ToString(), which depends on the culture of the process that wrote it. A 64-bit number could hold such a time exactly. I do not intend to convert that caller, because its saved values are already text on users' machines, but new settings should have the better option.

One alternative is to widen the existing getters: let GetStringValue join a string[] with some separator, or let GetDWORDValue narrow a long that happens to fit. I reject both. They would change what present callers get for a value of another kind, and a joined string is ambiguous as soon as an entry contains the separator. A narrowed long would work for small numbers and fail for large ones, which is worse than a consistent default. Separate methods leave every existing result alone.

A single generic getter over any type is the other temptation. It would accept type arguments the registry never returns, and it would sit oddly beside a family of methods named after registry kinds. I prefer GetMultiStringValue and GetQWORDValue with matching setters, each a thin type test over the same Read and Write. That way they inherit the documented behaviour: reads swallow failures and give the default, writes create the path and log instead of throwing.

For reading, each kind gets three entry points: current user, hive plus view, and an already opened root. The hive and view form matters because machine-wide data may live in the other bitness view; the Office settings code, for example, already lists subkeys from HKEY_LOCAL_MACHINE in the Registry64 view. For writing I offer the current user and a supplied root, the same pair SetDWORDValue has. A root opened from a hive is wrapped in using, so it is disposed when the call returns, as the header promises.

The list getter defaults to null, so a caller can chain another source with ??. It also keeps an empty list distinct from an absent one: a stored list with no entries comes back as an empty array, while a missing value gives null. Entries are returned as stored. GetValue expands environment variables for REG_EXPAND_SZ only, so an entry such as %TEMP% stays literal, and I say so in the comment because the neighbouring string getter does expand its kind.

Writing lists needs one decision. SetValue throws on an array that contains a null element, and Write would turn that into a log line and a value that silently never gets stored. Empty entries are subtler: on disk a REG_MULTI_SZ is a run of null-terminated strings closed by an extra terminator, so an empty entry in the middle looks like the end of the list to native readers. I therefore filter both before writing. Given "alpha", an empty string, null and "beta", the stored list is "alpha", "beta". A null sequence becomes an empty list, in the spirit of SetStringValue storing null as an empty string. Entries made only of spaces are legitimate data and are kept.

The setter accepts IEnumerable<string> rather than an array so that a List<string> can be passed directly. The filter uses Where and ToArray, which requires System.Linq. The ToArray call is also necessary in its own right, since SetValue wants an actual string[] for RegistryValueKind.MultiString.

For QWORDs I keep the type test strict: a DWORD read through GetQWORDValue gives the default. Accepting an int would be lossless, but it raises the question of whether 0xFFFFFFFF means -1 or 4294967295, and the class consistently treats another kind as absent. The comment points this out. Signedness of real QWORDs deserves an answer too, so GetQWORDValueEx returns ulong? just as GetDWORDValueEx returns uint? for the security protocol setting. A value with all 64 bits set is -1 through the first and 18446744073709551615 through the second, and null there means missing or another kind.

Some comments have to move along. The header's list of recognised types becomes incomplete, so it should name string[] and long as well. The remarks on the string and DWORD getters stay true, but they are where a reader lands when a value mysteriously falls back to its default, so each should point to the method that does read that kind.

Tests should pin a round trip for both kinds under a temporary key: a list in order, an empty list that is not null, and a number above the int range. They should also check that blank and null entries are dropped, that a null sequence reads back as an empty array, and that each getter returns its default for the other's kind. Finally, GetStringValue on a list and GetDWORDValue on a QWORD must still give their defaults, because that is what existing callers rely on.

@@ -1,13 +1,14 @@
 /*
  * Wraps registry access in static typed getters and setters. Every read goes through Read, which
  * opens the subkey read-only, returns the raw object or null, and swallows any exception. Each
- * getter keeps that result only when its runtime type matches (string or int) and otherwise
- * returns the caller's default. Writes go through Write, which creates the subkey path as needed
- * and logs rather than throws on failure. Root keys opened from a hive are disposed when the call
- * returns.
+ * getter keeps that result only when its runtime type matches (string, string[], int or long) and
+ * otherwise returns the caller's default. Writes go through Write, which creates the subkey path as
+ * needed and logs rather than throws on failure. Root keys opened from a hive are disposed when the
+ * call returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace weldaVo.Utilities
@@ -43,7 +44,7 @@
         /// <summary>
         /// Only a value that comes back as a string counts: REG_SZ, or REG_EXPAND_SZ with its
         /// variables already expanded by GetValue. A REG_MULTI_SZ comes back as string[] and gives
-        /// the default.
+        /// the default; GetMultiStringValue reads that kind.
         /// </summary>
         public static string GetStringValue(RegistryKey root, string key, string name, string defaultValue = null)
             => Read(root, key, name) is string value ? value : defaultValue;
@@ -53,6 +54,44 @@
         /// </summary>
         public static void SetStringValue(string key, string name, string value)
             => Write(Registry.CurrentUser, key, name, value ?? string.Empty, RegistryValueKind.String);
+
+        /// <summary>
+        /// The entries of a REG_MULTI_SZ under HKEY_CURRENT_USER, in stored order. The default is
+        /// null, so a caller can chain another source with ??.
+        /// </summary>
+        public static string[] GetMultiStringValue(string key, string name, string[] defaultValue = null)
+            => GetMultiStringValue(Registry.CurrentUser, key, name, defaultValue);
+
+        public static string[] GetMultiStringValue(RegistryHive hive, RegistryView view, string key, string name, string[] defaultValue = null)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            {
+                return GetMultiStringValue(root, key, name, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// A stored list without entries gives an empty array, not the default. Environment
+        /// variables in the entries are not expanded; GetValue does that for REG_EXPAND_SZ only.
+        /// </summary>
+        public static string[] GetMultiStringValue(RegistryKey root, string key, string name, string[] defaultValue = null)
+            => Read(root, key, name) is string[] value ? value : defaultValue;
+
+        public static void SetMultiStringValue(string key, string name, IEnumerable<string> values)
+            => SetMultiStringValue(Registry.CurrentUser, key, name, values);
+
+        /// <summary>
+        /// Null and empty entries are left out: SetValue rejects a null entry, and an empty one
+        /// reads as the end of the list to native programs. A null sequence is stored as an empty
+        /// list.
+        /// </summary>
+        public static void SetMultiStringValue(RegistryKey root, string key, string name, IEnumerable<string> values)
+        {
+            string[] entries = (values ?? new string[0])
+                .Where(entry => !string.IsNullOrEmpty(entry))
+                .ToArray();
+            Write(root, key, name, entries, RegistryValueKind.MultiString);
+        }
 
         public static void DeleteStringValue(string key, string name)
         {
@@ -68,7 +107,8 @@
             => GetDWORDValue(Registry.CurrentUser, key, name, defaultValue);
 
         /// <summary>
-        /// A QWORD comes back as long and so gives the default, like any other non-DWORD kind.
+        /// A QWORD comes back as long and so gives the default, like any other non-DWORD kind;
+        /// GetQWORDValue reads it.
         /// </summary>
         public static int GetDWORDValue(RegistryKey root, string key, string name, int defaultValue)
             => Read(root, key, name) is int value ? value : defaultValue;
@@ -82,6 +122,34 @@
 
         public static void SetDWORDValue(RegistryKey root, string key, string name, int value)
             => Write(root, key, name, value, RegistryValueKind.DWord);
+
+        public static long GetQWORDValue(string key, string name, long defaultValue)
+            => GetQWORDValue(Registry.CurrentUser, key, name, defaultValue);
+
+        public static long GetQWORDValue(RegistryHive hive, RegistryView view, string key, string name, long defaultValue)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            {
+                return GetQWORDValue(root, key, name, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Only a QWORD counts. A DWORD comes back as int and gives the default; it is not widened,
+        /// since the stored kind does not say whether it is signed.
+        /// </summary>
+        public static long GetQWORDValue(RegistryKey root, string key, string name, long defaultValue)
+            => Read(root, key, name) is long value ? value : defaultValue;
+
+        /// <summary>The QWORD value, or null when the key or value is missing or not a QWORD.</summary>
+        public static ulong? GetQWORDValueEx(RegistryKey root, string key, string name)
+            => Read(root, key, name) is long value ? unchecked((ulong)value) : (ulong?)null;
+
+        public static void SetQWORDValue(string key, string name, long value)
+            => SetQWORDValue(Registry.CurrentUser, key, name, value);
+
+        public static void SetQWORDValue(RegistryKey root, string key, string name, long value)
+            => Write(root, key, name, value, RegistryValueKind.QWord);
 
         public static List<string> GetValueNames(RegistryHive hive, string key)
         {
